When the document type list reloads, the user loses their place. The only thing carried over is the focused type, and only if it still exists. After deleting a type, the focus no longer points near where the user was working. A type just created through the dialog has to be searched for. Scroll position and open or closed groups are not kept either.

After any reload the list should look as it did before. If the focused type is gone, its nearest remaining neighbour should have the focus. A newly created type should be focused when it appears in the list.

Every reload goes through LoadData, which reads the focused TypeID, fetches a new table and calls BindData(true). BindData sets DataSource to null and then to the table, so the grid builds its rows again from nothing. The one thing carried across that gap is a single integer, the focused TypeID.

That integer is also handled twice. LoadData reads it and refocuses it, and BindData reads it and refocuses it again. The second pass adds nothing in the ordinary case, and it shows that there is no single owner for the user's place in the list. I want one object that describes the place, taken once before the load and applied once after the rebind.

The clearest failure is deletion. Take a list showing types 3, 7, 9 and 12 with 7 focused. DeleteRecord succeeds and LoadData runs with typeID 7. FocusType looks for 7, gets InvalidRowHandle and leaves the focus as it is. After a rebind that is probably the first row, so the user ends up on 3. In a long list that means finding the spot again after each deletion.

With the new code, the place holds the ordered IDs 3, 7, 9, 12 and the focused ID 7. FocusType(7) returns false, so FocusNearestType starts at position 1 and tries what followed, and 9 gets the focus. If 12 had been focused and deleted, nothing follows it, so the search goes backwards and lands on 9 as well. Going forward first matches what people expect when they delete several neighbouring items in a row.

FocusType has to say whether it found anything for this to work, so it returns a bool instead of void. The lookup itself is the same LocateByValue call on the TypeID column, and a miss still leaves the focus alone. An existing type is therefore refocused just as it is today.

Scrolling could be kept by storing TopRowIndex and writing it back, but that number goes stale as soon as rows appear or vanish above it. I prefer to store the distance between the focused row and the top of the view. If the focused row is at visible index 40 and the top is 30, the offset is 10. If two types above it disappear, the focused row moves to 38 and the top is set to 28, so the row stays at the same height on the screen. The offset may be negative when the user has scrolled past the focused row, and that works the same way. Math.Max keeps the resulting index from going below zero.

Groups need a key that survives the rebind, because a group row handle such as -2 only has meaning within one binding. GetGroupKey builds it from the group value and the values of its parents, so an inner group called "Invoice" under one parent is not confused with another "Invoice" elsewhere. Groups that existed before get their former expanded state, whichever way it was. A group that is new in this table is left as the grid shows it. One limit is that a null group value and an empty string give the same key, which I accept because the worst result is one group opened or closed wrongly.

The order of restoring matters. Expanding or collapsing groups changes visible indexes, so the groups come first, then the focus, and the scroll position last, since it is calculated from the focused row's visible index. When no focus could be restored, scrolling is skipped too, which covers the first load of an empty grid.

A group row can have the focus as well. The present GetTypeID asks for the data row of the focused handle, and for a group row the grid probably hands back a row from inside that group, which I still need to check. I therefore record the group key in addition to the TypeID. Restoring tries the group first and falls back to the TypeID path if the group has gone, so the fallback is no worse than what happens now.

For a created type, the dialog in CreateRecord gives this control only a DialogResult, so I do not have the new TypeID directly. Asking the properties object for it would rest on a member I would have to check first. Comparing the table's IDs before and after the reload needs nothing from outside. If the table held 3, 7, 9 and now holds 3, 7, 9, 15, then 15 gets the focus, where today the focus stays on the old type.

That comparison acts only when exactly one ID is new. With none, the dialog probably saved an existing type, or the new one is not covered by the IDList passed to the adapter, and the restored place is then the right result. With two or more, someone else has probably added types in the meantime and there is no way to tell which one is ours, so guessing would be worse than staying put. A new type hidden by a filter is not found by FocusType, and the place is kept in that case also.

The place must be taken before BDocumentTypesAdapter.Load, not inside BindData. The comment on BindData allows for the same table instance being set again, and if the adapter ever refilled that instance, reading afterwards would describe the new rows. The set of known IDs is a copy for the same reason. If the load throws, the old table stays bound and the error goes to the shared handler as it does today, and no ID counts as new because the table has not changed.

Taking the place must never prevent a reload. GetTypeID already hands its exceptions to the handler and returns -1, and CapturePlace follows that pattern, returning whatever it had gathered. The row loop uses ReadTypeID, which has no handler of its own, so a bad row is reported once and not once for each row. Restoring runs after the new table is bound, so a failure there is reported by LoadData while the fresh data remains on screen.

Tests should pin down deletion in the middle, at the end and of the only type, the last of which must leave no focus and raise nothing. They should also cover a reload with a mix of open and closed groups, a reload with rows removed above the focused one, and a dialog closed with OK that adds zero, one or two types. A plain reload with the focused type still present must keep that type focused, as now. Cancelling the dialog must still not reload at all.

@@ -1,13 +1,16 @@
 /*
  * Shows document types in a grid and lets the user add or delete them. LoadData fetches the table
- * from BDocumentTypesAdapter using IDList and the edit mode, then rebinds the grid. It keeps the
- * previously focused TypeID focused when that type is still in the new table. Setting IDList and
+ * from BDocumentTypesAdapter using IDList and the edit mode, then rebinds the grid. The user's
+ * place survives the reload: open and closed groups, the scroll position and the focused type, or
+ * its nearest remaining neighbour when that type is gone. A type just added through the dialog is
+ * focused when the reload brings it into the list. Setting IDList and
  * the control's Load event both call LoadData. The New and New-template bar items open a document
  * type dialog through CreateRecord, and the item wired to btnClose_ItemClick calls DeleteRecord;
  * each reloads only when its action succeeds. Formula events are passed on to outside subscribers,
  * and any exception those subscribers throw is swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BSource;
 using DevExpress.XtraGrid.Views.Base;
@@ -47,6 +50,33 @@
         public event DataRequestHandler DataRequest;
         #endregion
 
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// Where the user was in the grid. Rows are kept by TypeID and groups by their values,
+        /// since row handles belong to one binding only.
+        /// </summary>
+        private class ListPlace
+        {
+            // -1 when no document type was focused.
+            public int FocusedTypeID = -1;
+
+            // Set only when a group row had the focus.
+            public string FocusedGroup = null;
+
+            // Rows from the top of the view down to the focused row; negative when that row was
+            // scrolled out above the view, null when it had no visible position.
+            public int? FocusedOffset = null;
+
+            // Every listed TypeID in display order.
+            public readonly List<int> TypeIDs = new List<int>();
+
+            // Expanded state by group key.
+            public readonly Dictionary<string, bool> Groups = new Dictionary<string, bool>();
+        }
+
+        #endregion
+
         private bool m_FirstLoaded = false;
         private bool _editMode = false;
         private string _IDList = "";
@@ -116,21 +146,15 @@
 
         /// <summary>
         /// Clearing DataSource before assigning it makes the grid rebind even when the same table
-        /// instance is set again. With highlight, the focused TypeID is read while the grid still
-        /// shows the old rows, then refocused afterwards; -1 means there is nothing to restore.
-        /// </summary>
-        private void BindData(bool highlight)
-        {
-            int typeID = -1;
-
-            if (highlight)
-                typeID = GetTypeID();
-
+        /// instance is set again. The rebind resets the view, so the given place is restored
+        /// afterwards.
+        /// </summary>
+        private void BindData(ListPlace place)
+        {
             this.gridContainer.DataSource = null;
             this.gridContainer.DataSource = m_dtDocumentTypes;
-            
-            if (highlight && typeID > -1)
-                this.FocusType(typeID);
+
+            this.RestorePlace(place);
         }
 
         private void LoadData()
@@ -139,13 +163,10 @@
             {
                 // Read before the table is replaced. For example, if TypeID 7 was focused and the
                 // new table still has a row with TypeID 7, that row is focused again.
-                int typeID = GetTypeID();
+                ListPlace place = this.CapturePlace();
 
                 m_dtDocumentTypes = BDocumentTypesAdapter.Load(false, this.IDList, this._editMode);
-                this.BindData(true);
-
-                if (typeID > -1)
-                    this.FocusType(typeID);
+                this.BindData(place);
             }
             catch (Exception er)
             {
@@ -155,14 +176,17 @@
             }
         }
 
-        private void FocusType(int typeID)
+        private bool FocusType(int typeID)
         {
             // Searches the TypeID column from the first row. When no row matches, the focus is
-            // left as it is.
+            // left as it is and the result is false.
             int rowHandle = this.gridView1.LocateByValue(0, this.gridView1.Columns["TypeID"], typeID);
 
-            if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
-                this.gridView1.FocusedRowHandle = rowHandle;
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                return false;
+
+            this.gridView1.FocusedRowHandle = rowHandle;
+            return true;
         }
         
         /// <summary>
@@ -175,11 +199,7 @@
 
             try
             {
-                RTShared.RTDataSets.dsMiscData.DocumentTypesRow typesRow =
-                    gridView1.GetDataRow(gridView1.FocusedRowHandle) as RTShared.RTDataSets.dsMiscData.DocumentTypesRow;
-
-                if (typesRow != null)
-                    typeID = typesRow.TypeID;
+                typeID = this.ReadTypeID(this.gridView1.FocusedRowHandle);
             }
             catch (Exception er)
             {
@@ -264,10 +284,15 @@
 
                 model.DocProperties = prop;
 
-                // The list reloads only when the dialog closes with OK, and LoadData restores the
-                // focused type where it can.
+                // The list reloads only when the dialog closes with OK. LoadData keeps the user's
+                // place, and a type that was not listed before then takes the focus.
                 if (model.ShowFormDialog(this) == DialogResult.OK)
+                {
+                    HashSet<int> knownTypeIDs = this.GetLoadedTypeIDs();
+
                     this.LoadData();
+                    this.FocusAddedType(knownTypeIDs);
+                }
             }
             catch (Exception er)
             {
@@ -278,6 +303,167 @@
         #endregion
 
         #region "--- Subroutines ---"
+
+        /// <summary>
+        /// Returns the TypeID of the given row, or -1 when it is not a DocumentTypesRow.
+        /// </summary>
+        private int ReadTypeID(int rowHandle)
+        {
+            RTShared.RTDataSets.dsMiscData.DocumentTypesRow typesRow =
+                this.gridView1.GetDataRow(rowHandle) as RTShared.RTDataSets.dsMiscData.DocumentTypesRow;
+
+            return (typesRow != null) ? typesRow.TypeID : -1;
+        }
+
+        /// <summary>
+        /// Reads the user's place from the grid. An error is handled here and leaves the place
+        /// incomplete, so it never stops the reload.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            ListPlace place = new ListPlace();
+
+            try
+            {
+                int focusedHandle = this.gridView1.FocusedRowHandle;
+
+                place.FocusedTypeID = GetTypeID();
+                if (this.gridView1.IsValidRowHandle(focusedHandle) && this.gridView1.IsGroupRow(focusedHandle))
+                    place.FocusedGroup = this.GetGroupKey(focusedHandle);
+
+                int visibleIndex = this.gridView1.GetVisibleIndex(focusedHandle);
+                if (visibleIndex > -1)
+                    place.FocusedOffset = visibleIndex - this.gridView1.TopRowIndex;
+
+                for (int rowHandle = 0; rowHandle < this.gridView1.DataRowCount; rowHandle++)
+                    place.TypeIDs.Add(this.ReadTypeID(rowHandle));
+
+                // Group rows have the handles -1, -2 and so on.
+                for (int rowHandle = -1; this.gridView1.IsValidRowHandle(rowHandle); rowHandle--)
+                    place.Groups[this.GetGroupKey(rowHandle)] = this.gridView1.GetRowExpanded(rowHandle);
+            }
+            catch (Exception er)
+            {
+                ZalriLor.Errors.Handle(er, ErrorTypes.Error, "", false, false);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Groups come first because they change the visible indexes, and the scroll position last
+        /// because it is counted from the focused row. Groups not seen before are left alone.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            for (int rowHandle = -1; this.gridView1.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                bool expanded;
+                if (place.Groups.TryGetValue(this.GetGroupKey(rowHandle), out expanded)
+                    && expanded != this.gridView1.GetRowExpanded(rowHandle))
+                    this.gridView1.SetRowExpanded(rowHandle, expanded);
+            }
+
+            bool focused = this.FocusGroup(place.FocusedGroup) || this.FocusNearestType(place);
+
+            if (focused && place.FocusedOffset.HasValue)
+            {
+                int visibleIndex = this.gridView1.GetVisibleIndex(this.gridView1.FocusedRowHandle);
+                if (visibleIndex > -1)
+                    this.gridView1.TopRowIndex = Math.Max(0, visibleIndex - place.FocusedOffset.Value);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the group row and its parents, outermost first.
+        /// </summary>
+        private string GetGroupKey(int rowHandle)
+        {
+            string key = "";
+
+            while (this.gridView1.IsValidRowHandle(rowHandle) && this.gridView1.IsGroupRow(rowHandle))
+            {
+                key = Convert.ToString(this.gridView1.GetGroupRowValue(rowHandle)) + "\n" + key;
+                rowHandle = this.gridView1.GetParentRowHandle(rowHandle);
+            }
+
+            return key;
+        }
+
+        private bool FocusGroup(string groupKey)
+        {
+            if (groupKey == null)
+                return false;
+
+            for (int rowHandle = -1; this.gridView1.IsValidRowHandle(rowHandle); rowHandle--)
+            {
+                if (this.GetGroupKey(rowHandle) == groupKey)
+                {
+                    this.gridView1.FocusedRowHandle = rowHandle;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the type that had the focus. When it is gone, the types that followed it are
+        /// tried first, then the ones before it, nearest first.
+        /// </summary>
+        private bool FocusNearestType(ListPlace place)
+        {
+            if (place.FocusedTypeID < 0)
+                return false;
+
+            if (this.FocusType(place.FocusedTypeID))
+                return true;
+
+            int position = place.TypeIDs.IndexOf(place.FocusedTypeID);
+
+            for (int i = position + 1; i < place.TypeIDs.Count; i++)
+            {
+                if (this.FocusType(place.TypeIDs[i]))
+                    return true;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (this.FocusType(place.TypeIDs[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private HashSet<int> GetLoadedTypeIDs()
+        {
+            HashSet<int> typeIDs = new HashSet<int>();
+
+            if (m_dtDocumentTypes != null)
+            {
+                foreach (RTShared.RTDataSets.dsMiscData.DocumentTypesRow typesRow in m_dtDocumentTypes.Rows)
+                    typeIDs.Add(typesRow.TypeID);
+            }
+
+            return typeIDs;
+        }
+
+        /// <summary>
+        /// Focuses the one type that is not among the known ones. With none or several, it cannot
+        /// be told which type the dialog added, so the focus stays where it is.
+        /// </summary>
+        private void FocusAddedType(HashSet<int> knownTypeIDs)
+        {
+            HashSet<int> addedTypeIDs = this.GetLoadedTypeIDs();
+            addedTypeIDs.ExceptWith(knownTypeIDs);
+
+            if (addedTypeIDs.Count == 1)
+            {
+                foreach (int typeID in addedTypeIDs)
+                    this.FocusType(typeID);
+            }
+        }
 
         void DeleteRecord()
         {
@@ -288,7 +474,8 @@
                 // Nothing happens when no document type row is focused.
                 if (typeID > -1)
                 {
-                    // The grid reloads only when DeleteRecord reports true.
+                    // The grid reloads only when DeleteRecord reports true. The deleted type is
+                    // then missing, so its nearest remaining neighbour gets the focus.
                     if (frmDocumentType.DeleteRecord(typeID))
                         this.LoadData();
                 }
